The check window has two copies of the same "run the check, then say it finished" logic: one for the single-page button and one for the whole-table button. Its three toolbar buttons also repeat the same eight lines of look-and-feel setup in the form layout code. Any change to the button style, or to how a check is raised and confirmed, has to be made three times or twice, and the copies can drift apart. Fold the repetition into one place each. Every button should look and behave exactly as it does now, and both checks should keep their own completion messages.

Today buttonReCheck_Click and buttonReCheckAll_Click have the same body. Each checks whether checkReport has any subscriber. If it does, each raises checkReport with a fixed flag, true for the single page and false for the whole table. Then each shows a MessageBox with a fixed text, "单页检查完毕!" or "全表检查完毕!". The only differences are the bool and the string. The first handler also carries the comment saying that the event is raised synchronously, so the completion box appears only after every subscriber returns. That comment applies just as much to the second handler, which has no such note.

I want one private method that takes the flag and the completion text and holds the null test, the raise and the message box. Both click handlers then reduce to a single call. The synchronous-raise comment moves into that method, where it now covers both buttons. I'll name it runCheck, in the lower camel case the file already uses for getPattern. The delegate's int return value stays ignored, just as the CheckEventHandler summary says.

Worked through for the single-page button with one subscriber attached: the current code calls checkReport(true) and then shows "单页检查完毕!". The new code calls runCheck(true, "单页检查完毕!"), which runs the same null check, calls checkReport(true) and shows the same text. For the whole-table button with no subscriber, both versions do nothing at all, with no event and no box. The order stays event first, message second, so a subscriber that blocks still delays the box as it does now.

I thought about a single click handler that tells the buttons apart by comparing sender with buttonReCheck. That would also shrink the code. But it moves the difference into a runtime branch on object identity, and the wiring in InitializeComponent would have to change to point both Click events at one method. Keeping two tiny named handlers leaves the event wiring as it is. It also keeps each button's meaning readable where the handler is declared.

The second piece of repetition is inside InitializeComponent. buttonReCheckAll, buttonHide and buttonReCheck each set AutoSize to true and BackgroundImage to Resources.组_20. Each sets BackgroundImageLayout to Stretch, FlatAppearance.BorderSize to 0 and FlatStyle to Flat. Each gets a new bold 12-point 宋体 Font with charset 134, ForeColor White and UseVisualStyleBackColor true. That is eight identical statements per button, twenty-four in all, and they are the part that most often changes when someone restyles the toolbar. Each button keeps its own settings for Location, Name, Size, TabIndex, Text and the Click hookup. buttonHide also keeps its DialogResult of Cancel.

I'll add a private static helper that applies the shared eight properties to a given Button. Each button block will call it in place of those lines, and the per-button properties stay where they are. Static suits it because the helper touches only its argument and the Resources class, not the form's state. I'll place it right after Dispose and before InitializeComponent, next to the code that uses it.

Statement order needs some care. Today AutoSize is set first and Size comes later, and the helper call sits at the same point, so that relative order holds. UseVisualStyleBackColor used to be the last property set on each button. Now it is set earlier, together with the other shared properties. It is a plain flag with no side effect tied to Location or Size, so the earlier point makes no difference. For buttonHide, DialogResult used to sit between BackgroundImageLayout and FlatAppearance. It now comes straight after the helper call, and it is independent of the style properties. panel2 is still inside its SuspendLayout and ResumeLayout pair during all of this, so no layout pass runs in between either way.

Each button still gets its own Font instance, since the helper creates a new Font on every call as the three separate statements did. So there is no change in ownership or disposal. Sharing one Font across the three buttons would be a separate decision, and I leave it alone.

One real drawback is the Windows Forms designer. It parses InitializeComponent and may not follow a call into a custom method. If someone opens this form in the designer, it would probably show the buttons without their custom look, and on save it could write the expanded properties back or drop them. This form keeps its layout code inside the class instead of a separate designer file, which suggests it is already maintained by hand. I accept that trade-off, and the helper's summary comment points out what it sets so a reader knows where the styling lives.

Nothing else in the class needs to change. The event and delegate declarations, Show, the double-click handler, FormClosing and getPattern are untouched. No public member's name or signature changes, so any code that subscribes to checkReport or selectCell, or calls Show, works as before. The two click handlers keep their names because InitializeComponent wires them by name.

For testing, I would pin down the observable behaviour of both buttons. After clicking single-page with a recording subscriber, the subscriber should have received true, and the box text should be "单页检查完毕!". Clicking whole-table should pass false and show "全表检查完毕!". With no subscriber, neither button should raise anything or show a box. For the styling, a test can build the form and assert on all three buttons: FlatStyle is Flat, BorderSize is 0, ForeColor is White, BackgroundImageLayout is Stretch and AutoSize is true. The same test should confirm that buttonHide still has DialogResult Cancel and the other two still have None. It should also confirm that their Text, Location, Size and TabIndex values match what they are now.

@@ -53,12 +53,21 @@
 
         private void buttonReCheck_Click(object sender, EventArgs e)
         {
+            runCheck(true, "单页检查完毕!");
+        }
+
+        /// <summary>
+        /// Raises checkReport with the given scope and then shows the completion text; does nothing
+        /// when nobody is subscribed.
+        /// </summary>
+        private void runCheck(bool isCurPage, string doneMessage)
+        {
             if (null != checkReport)
             {
                 // Raised synchronously, so the completion box appears only after every subscriber
                 // returns.
-                checkReport(true);
-                MessageBox.Show("单页检查完毕!");
+                checkReport(isCurPage);
+                MessageBox.Show(doneMessage);
             }
         }
         private string getPattern()
@@ -122,11 +131,7 @@
 
         private void buttonReCheckAll_Click(object sender, EventArgs e)
         {
-            if (null != checkReport)
-            {
-                checkReport(false);
-                MessageBox.Show("全表检查完毕!");
-            }
+            runCheck(false, "全表检查完毕!");
         }
         private void MeltatixMessage_FormClosing(object sender, FormClosingEventArgs e)
         {
@@ -147,6 +152,22 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Gives a toolbar button the shared look: auto size, stretched background image, flat with
+        /// no border, and bold white 12-point text.
+        /// </summary>
+        private static void applyToolButtonStyle(Button button)
+        {
+            button.AutoSize = true;
+            button.BackgroundImage = Resources.组_20;
+            button.BackgroundImageLayout = ImageLayout.Stretch;
+            button.FlatAppearance.BorderSize = 0;
+            button.FlatStyle = FlatStyle.Flat;
+            button.Font = new Font("宋体", 12F, FontStyle.Bold, GraphicsUnit.Point, ((byte)(134)));
+            button.ForeColor = Color.White;
+            button.UseVisualStyleBackColor = true;
         }
 
         /// <summary>
@@ -213,54 +234,33 @@
             // 
             // buttonReCheckAll
             // 
-            this.buttonReCheckAll.AutoSize = true;
-            this.buttonReCheckAll.BackgroundImage = Resources.组_20;
-            this.buttonReCheckAll.BackgroundImageLayout = ImageLayout.Stretch;
-            this.buttonReCheckAll.FlatAppearance.BorderSize = 0;
-            this.buttonReCheckAll.FlatStyle = FlatStyle.Flat;
-            this.buttonReCheckAll.Font = new Font("宋体", 12F, FontStyle.Bold, GraphicsUnit.Point, ((byte)(134)));
-            this.buttonReCheckAll.ForeColor = Color.White;
+            applyToolButtonStyle(this.buttonReCheckAll);
             this.buttonReCheckAll.Location = new Point(135, 14);
             this.buttonReCheckAll.Name = "buttonReCheckAll";
             this.buttonReCheckAll.Size = new Size(101, 31);
             this.buttonReCheckAll.TabIndex = 1;
             this.buttonReCheckAll.Text = "全表检查";
-            this.buttonReCheckAll.UseVisualStyleBackColor = true;
             this.buttonReCheckAll.Click += new EventHandler(this.buttonReCheckAll_Click);
             // 
             // buttonHide
             // 
-            this.buttonHide.AutoSize = true;
-            this.buttonHide.BackgroundImage = Resources.组_20;
-            this.buttonHide.BackgroundImageLayout = ImageLayout.Stretch;
+            applyToolButtonStyle(this.buttonHide);
             this.buttonHide.DialogResult = DialogResult.Cancel;
-            this.buttonHide.FlatAppearance.BorderSize = 0;
-            this.buttonHide.FlatStyle = FlatStyle.Flat;
-            this.buttonHide.Font = new Font("宋体", 12F, FontStyle.Bold, GraphicsUnit.Point, ((byte)(134)));
-            this.buttonHide.ForeColor = Color.White;
             this.buttonHide.Location = new Point(254, 14);
             this.buttonHide.Name = "buttonHide";
             this.buttonHide.Size = new Size(77, 31);
             this.buttonHide.TabIndex = 2;
             this.buttonHide.Text = "隐藏";
-            this.buttonHide.UseVisualStyleBackColor = true;
             this.buttonHide.Click += new EventHandler(this.buttonHide_Click);
             // 
             // buttonReCheck
             // 
-            this.buttonReCheck.AutoSize = true;
-            this.buttonReCheck.BackgroundImage = Resources.组_20;
-            this.buttonReCheck.BackgroundImageLayout = ImageLayout.Stretch;
-            this.buttonReCheck.FlatAppearance.BorderSize = 0;
-            this.buttonReCheck.FlatStyle = FlatStyle.Flat;
-            this.buttonReCheck.Font = new Font("宋体", 12F, FontStyle.Bold, GraphicsUnit.Point, ((byte)(134)));
-            this.buttonReCheck.ForeColor = Color.White;
+            applyToolButtonStyle(this.buttonReCheck);
             this.buttonReCheck.Location = new Point(16, 14);
             this.buttonReCheck.Name = "buttonReCheck";
             this.buttonReCheck.Size = new Size(101, 31);
             this.buttonReCheck.TabIndex = 0;
             this.buttonReCheck.Text = "单页检查";
-            this.buttonReCheck.UseVisualStyleBackColor = true;
             this.buttonReCheck.Click += new EventHandler(this.buttonReCheck_Click);
             // 
             // tableLayoutPanel1
